A study can end up closed under four different statuses: Closed, ClosedByBackend, ClosedByDb and ClosedByBackup. Nothing in the domain type says that these belong together, and none of them is documented. Code that only wants to know whether a study is closed has to spell out all four, and a comparison with Closed alone silently misses the other three. Please let callers ask a status directly whether it counts as closed, and document which statuses do. It should be clear that ReopenPending, Archived and Locked do not count. Existing statuses and their values must stay as they are.

StudyStatus is a plain enum, and its later members carry no comments at all. Four of them, Closed, ClosedByBackend, ClosedByDb and ClosedByBackup, express the same basic fact with a different cause. Only the shared prefix in their names hints at that. The enum offers no way to treat them as a group, so any code that cares about "closed" in general has to know the full list and repeat it.

The obvious mistake is easy to make. Someone who sees Closed will write a comparison with StudyStatus.Closed and assume that it covers every closed study. For a study whose status is Closed that comparison gives true, but for ClosedByBackend it gives false, although the name says that the study is closed. The compiler has nothing to object to, and the undocumented members give the reader no warning. The layout makes it worse, because ReopenPending, Archived and Locked stand between Closed and the three ClosedBy members, so the family is not even visible as one block.

I want the answer to live next to the enum, because the enum is where a further closed status would be introduced. An enum cannot have methods of its own, so I add a static class, StudyStatusExtensions, in the same namespace, with one extension method, IsClosed. A caller then writes status.IsClosed(), which reads like a property of the status. It also keeps the type domain-only, as its summary promises, because the method refers to nothing but StudyStatus itself.

There are two alternatives that the enum suggests, and I reject both. Moving the closed members next to each other and testing a range would change the implicit numeric values, and those may well be stored or passed on somewhere. Turning the enum into flags, with a combined closed value, would renumber most members. Known code also depends on individual members: one place switches on StudyStatus.Performed, and another maps StudyStatus.Displayed to a state enum of its own. Leaving the member list, its order and its values alone keeps all of that working.

The method is a switch with the four closed members as case labels that return true and a default that returns false. With StudyStatus.ClosedByDb, a comparison with StudyStatus.Closed gives false today, whereas IsClosed gives true. With StudyStatus.Archived, both give false. I prefer the explicit labels to a check on the member name for the prefix "Closed", since a name check would tie behaviour to spelling and would need a string conversion on every call.

The debatable member is ReopenPending. One could argue that such a study is still closed until the reopening goes through. However, it has its own status precisely so that it can be told apart, and its name does not claim that the study is closed. I therefore leave it out and say so in its comment, so that a caller who wants to include it does so deliberately. Archived and Locked are left out for the same reason: they describe something other than being closed, and the method's comment names them too. A number cast to StudyStatus that matches no member falls into the default and also gives false, so the method never throws.

The documentation is part of the change and not decoration. The four closed members and ReopenPending each get a summary, and the enum gets a remark that points to IsClosed, because the person about to compare with Closed will probably look there first. I keep these comments to what the names support. I do not state a SAL mapping for them, since nothing in the enum gives one and a guess would mislead.

A test should run through every value from Enum.GetValues and check that exactly Closed, ClosedByBackend, ClosedByDb and ClosedByBackup give true. That also pins down ReopenPending, Archived and Locked as false, but it does not force a decision if somebody later adds a closed status without extending the switch. Existing callers that compare with Closed alone are not affected by this change. Whether any of them should use the new method still has to be checked case by case, since some may really mean only that one status.

@@ -3,6 +3,11 @@
     /// <summary>
     /// HRS Study Status. Provides a domain-only object/enum, W/O any binding to SAL statuses.
     /// </summary>
+    /// <remarks>
+    /// A study can be closed in more than one way, and each way has its own status.
+    /// Use <see cref="StudyStatusExtensions.IsClosed"/> to cover them all; comparing with
+    /// <see cref="Closed"/> alone misses the others.
+    /// </remarks>
     public enum StudyStatus
     {
         /// <summary>
@@ -69,12 +74,58 @@
 		Unknown,
         Displayed,
         MprReady,
+
+        /// <summary>
+        /// Indicates that a study is closed, without naming what closed it.
+        /// One of the closed statuses, see <see cref="StudyStatusExtensions.IsClosed"/>.
+        /// </summary>
         Closed,
+
+        /// <summary>
+        /// Indicates that reopening a study is pending.
+        /// Not one of the closed statuses; callers that want to include it have to test for it.
+        /// </summary>
         ReopenPending,
         Archived,
         Locked,
+
+        /// <summary>
+        /// One of the closed statuses: the study was closed by the backend.
+        /// </summary>
         ClosedByBackend,
+
+        /// <summary>
+        /// One of the closed statuses: the study was closed by the DB.
+        /// </summary>
         ClosedByDb,
+
+        /// <summary>
+        /// One of the closed statuses: the study was closed by the backup.
+        /// </summary>
         ClosedByBackup
     }
+
+    /// <summary>
+    /// Questions about a <see cref="StudyStatus"/> that concern more than one of its values.
+    /// </summary>
+    public static class StudyStatusExtensions
+    {
+        /// <summary>
+        /// Tells whether the status is one of the closed statuses, whatever closed the study.
+        /// ReopenPending, Archived and Locked do not count as closed.
+        /// </summary>
+        public static bool IsClosed(this StudyStatus status)
+        {
+            switch (status)
+            {
+                case StudyStatus.Closed:
+                case StudyStatus.ClosedByBackend:
+                case StudyStatus.ClosedByDb:
+                case StudyStatus.ClosedByBackup:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
